If the first read of Fields on CHART_FACTORS is interrupted while the column list is being filled, for example by a thread abort or an out-of-memory error, the schema stays broken for the life of the process. Every later read throws an ArgumentException about a duplicate key, which hides the original failure. An interrupted first read should leave nothing behind, so that the next read simply succeeds with the full set of columns. Callers must never receive a partly filled list. Normal reads should keep returning the same shared list with the same column definitions.

Fields fills a static list on first use. The getter checks retInit, locks ret, checks again, and then adds ten columns straight into ret, starting with SUBGROUP_SIZE and ending with D4. Only after the last Add does it set retInit to true. That order protects a reader from seeing the flag too early, but it says nothing about what happens when the run of Adds does not finish.

The weakness is that the work in progress lives in the static itself. If an exception leaves the block between two Adds, the lock is released, retInit is still false, and ret keeps whatever went in so far. The next caller passes both checks and starts again from the top, against a list that is no longer empty. SortedList.Add refuses a key it already holds, so that caller gets an ArgumentException, and so does everyone after it. Nothing ever clears ret, so only a new process or app domain recovers. The triggers are rare: a thread abort on .NET Framework, an allocation failure, or an exception from the FieldObjectDefinition constructor, whose behaviour I would still have to check. A rare, passing fault should not become a permanent one, though.

Take an interruption right after the A2 column goes in. Today ret holds SUBGROUP_SIZE, A1 and A2 while retInit is false, and the next read fails at ret.Add("SUBGROUP_SIZE", ...) with the duplicate key error. If I fill a local list instead, those three entries belong to a variable that disappears with the exception. The static ret is still null, so the next read creates an empty list, adds all ten columns and returns them. With no interruption, both forms give the same ten entries in the same sorted order, since neither the keys, the definitions nor the default comparer change.

The smallest fix would be to call ret.Clear() before the first Add. It would be safe, because the getter hands ret out only once retInit is true, so no caller could be holding the list being cleared. I still prefer the local list. Clearing keeps two statics that have to agree with each other, and a half-filled list would go on sitting in a static between attempts. With a local list there is one fact to look at: ret is either null or complete. The flag then has no purpose and can go.

Two things have to follow from that. The lock can no longer be taken on ret, because ret is null before the first successful fill and locking null throws, so it needs an object of its own that exists from the start. The outer check also reads ret without the lock, so I want the field to be volatile. That way a thread that sees the reference also sees the entries added before it was assigned. The present retInit is a plain bool with no such promise, so the unlocked path becomes sounder on weaker memory models as well.

The second check under the lock stays, but its reason shifts. A waiting thread that skipped it would no longer hit a duplicate Add. It would build a second list and replace the one other callers already hold, which breaks the idea of a single shared list, so the comment there needs to say that. The comment above the final assignment remains true as it stands, since ret is set after the last Add. The returned list is still shared and still mutable, and the warning to callers still applies.

A test should pin down that a read gives exactly the ten expected keys, that SUBGROUP_SIZE is the only key column, and that two reads return the same instance. Several threads making the first read together should all receive that one complete instance. The interrupted case is hard to provoke from outside, because nothing in the getter can be made to fail on demand, so I would rely on the structure for it: no static is touched until the list is whole.

@@ -27,29 +27,32 @@
     {
         get
         {
-            if (retInit == false)
+            if (ret == null)
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    // The second check under the lock keeps a thread that waited from adding the
-                    // columns again. The duplicate Add would throw.
-                    if (retInit == false) //Lock isn't released until it's checked a second time
+                    // The second check under the lock keeps a thread that waited from building the
+                    // list again and replacing the one that other callers already hold.
+                    if (ret == null) //Lock isn't released until it's checked a second time
                     {
+                        // The columns go into a local list first. If anything throws part way, ret
+                        // stays null and the next call starts over with an empty list.
+                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                         // Each subgroup size has exactly one row, because SUBGROUP_SIZE alone is
                         // the key.
-                        ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(System.Decimal), 16, true, 5));
-                        ret.Add("A1", new FieldObjectDefinition("A1", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("A2", new FieldObjectDefinition("A2", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("A3", new FieldObjectDefinition("A3", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("C4", new FieldObjectDefinition("C4", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("B3", new FieldObjectDefinition("B3", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("B4", new FieldObjectDefinition("B4", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("D3", new FieldObjectDefinition("D3", typeof(System.Decimal), 5, false, 14));
-                        ret.Add("D4", new FieldObjectDefinition("D4", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(System.Decimal), 16, true, 5));
+                        fields.Add("A1", new FieldObjectDefinition("A1", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("A2", new FieldObjectDefinition("A2", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("A3", new FieldObjectDefinition("A3", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("C4", new FieldObjectDefinition("C4", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("B3", new FieldObjectDefinition("B3", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("B4", new FieldObjectDefinition("B4", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("LD2", new FieldObjectDefinition("LD2", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("D3", new FieldObjectDefinition("D3", typeof(System.Decimal), 5, false, 14));
+                        fields.Add("D4", new FieldObjectDefinition("D4", typeof(System.Decimal), 5, false, 14));
                         // This is set after the last Add, so the outer check never skips the lock
                         // while columns are missing.
-                        retInit = true;
+                        ret = fields;
                     }
                 }
             }
@@ -58,7 +61,9 @@
         }
     }
      
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // This is null until the list is complete. It is volatile because the outer check in Fields
+    // reads it without the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
 }
 }
